When an ЕФС-1 file is imported with updateEFSDDL set to 2, its contents are added to the form already stored for that insurer and filling date. Today everything in the file is written again, even records the form already holds. Importing the same file twice, or a file that overlaps the stored one, therefore doubles labour events, service periods and ДСВ contributions. Adding should bring in only what the form lacks and leave stored records untouched. A ДСВ row whose amounts differ from the stored one must still come in. The other two modes must work as they do now.

The trouble sits in the branch where updateEFSDDL is 2 and an earlier form exists. That branch does one thing: it points efs at the stored form. From there on the import carries on as if the form were empty. It builds a new FormsSZV_TD_2020_Staff, a new FormsSZV_STAJ_2023 and a new FormsDSW_2023 for every matching element of the file, and never looks at what the form already has.

For a file that shares nothing with the stored form this is harmless. For an overlapping file it is not. Someone who adds a corrected or extended ЕФС-1 to the same filling date gets each shared record twice, and the method still returns true, so nothing hints at it. The doubled contributions are the worst part, because any total taken over the form's ДСВ rows probably comes out too high.

Take an event whose UUID is already stored under the form for that worker. Under the present lines, importing the file again with mode 2 creates a second FormsSZV_TD_2020_Staff row for the same StaffID holding a second event with the same UUID. Under the new lines the worker's stored row is found, the UUID is recognised, the event is passed over, and the form still has one row with one event.

Service periods show the partial case. Suppose the form holds a section for 2024 with Тип 0 and one period from 2024-01-01 to 2024-03-31, numbered 1, and the file has the same section with that period plus 2024-04-01 to 2024-06-30. Today a second section appears with both periods, numbered 1 and 2. With the change the stored section is kept and gains only the April to June period, numbered 2.

I need a notion of sameness for each kind of record, and the fields being imported supply it. For an event the UUID is the natural key, since the code already insists on a parseable one. For a СЗВ-СТАЖ section it is the worker together with Year, Code and YearKor, and inside it a period is identified by its two dates. For a ДСВ section it is YEAR, NUM, NUMBERPAYMENT and DATEPAYMENT.

DATEEXECUTPAYMENT stays out of the ДСВ key on purpose. The same payment order with a different execution date is still the same order, and treating it as a new one would bring the doubled rows back. The stored execution date is then left as it is, in line with the rule that adding does not rewrite existing data.

Within a ДСВ section I compare the worker and both amounts, not the worker alone. If the file carries a different sum for someone already listed, dropping it silently would lose information that gets in today. So a row equal in StaffID, SUMFEEPFR_EMPLOYERS and SUMFEEPFR_PAYER is passed over, and any other row is added. Both amounts are nullable, and two nulls compare as equal in memory, so an absent element matches an absent element.

A cheaper idea is to wipe the form's children before writing, but that turns mode 2 into mode 0, which already exists as the delete by ID. Refusing a file that overlaps at all would resemble mode 1 and lose the new records. Comparing record by record is the only reading under which "adds to it" means something different from both neighbours.

The lookups run only when something is being added to an earlier form, so I hold that condition in one local boolean next to the three mode checks. In every other case the stored lists are empty, the fallback creates the same objects as now, and each of them is added to the context as before. A new form or a replaced one therefore gets the same rows with the same numbering. That includes the FormsSZV_TD_2020_Staff row written when all events of a worker are unreadable.

When adding, each lookup loads every matching parent row, not just the first. A form may already contain doubled sections from earlier imports, or two sections with the same key, and comparing against only one of them could add a period that sits in the other. New children go to the first match. I do not try to merge doubles that are already stored; that would be a change to saved data nobody asked for.

The known events, periods and contributions are copied into lists before the respective loop starts. Repeats inside a single element of the file are therefore not compared with one another and come in as they do today. A second element later in the same file with the same key does see what the first one saved, so in mode 2 it joins that row, which fits the meaning of adding.

Numbering of periods needs care once a section can be reused. Restarting at 1 would give two periods the same Number, and using the count of stored periods could collide if the numbers have gaps. I start from the highest Number in the section, or 0 when it has none, so a new section still begins at 1.

Reused rows are tracked by the context, so children put into their collections are saved by the SaveChanges calls that are already there. Calling Add on the parent again would be wrong for them, since Entity Framework would mark the stored row as a new insert. That is why each Add now happens only when no stored row was found. The collections are loaded with Include, and the namespace for it is already imported.

A test should import one file with an event, a period and a contribution, import it again with updateEFSDDL at 2, and expect unchanged counts of rows in every table. A second one should add a file with one extra period and one changed contribution, and expect exactly those two to appear, the period with the next number. A third should confirm that mode 0 gives the same contents as a first import. The caller branches on the boolean result of ImportXML_EFS, and adding a file that holds nothing new still returns true, so that contract stands.

@@ -24,7 +24,8 @@
         /// of the file into the insurer's staff, the labour events of the СЗВ-ТД section, as
         /// ImportXML_SZVTD does for a separate СЗВ-ТД, the periods of the СЗВ-СТАЖ sections and the
         /// ДСВ section. A form of the same insurer and filling date
-        /// is handled by updateEFSDDL: 0 replaces it, 1 leaves the file out, 2 adds to it.
+        /// is handled by updateEFSDDL: 0 replaces it, 1 leaves the file out, 2 adds to it the
+        /// events, periods and contributions that it does not hold yet.
         /// </summary>
         private bool ImportXML_EFS(FileViewModel row)
         {
@@ -60,13 +61,14 @@
                     // 1 the method returns false before the form or any person is written. With 0
                     // the earlier form is deleted by ID and the new one is inserted. With 2 the
                     // earlier form is reused, so the file's Руководитель values are dropped and
-                    // everything below attaches to it.
+                    // only the records that it does not hold yet are attached to it below.
                     var exists = db.FormsEFS_2023.FirstOrDefault(x => x.InsurerID == efs.InsurerID && x.DateFilling == efs.DateFilling);
+                    bool adding = exists != null && updateEFSDDL == 2;
                     if (exists != null && updateEFSDDL == 1)
                         return false;
                     if (exists != null && updateEFSDDL == 0)
                         db.Database.ExecuteSqlRaw("DELETE FROM FormsEFS_2023 WHERE ([ID] = {0})", exists.ID);
-                    if (exists != null && updateEFSDDL == 2)
+                    if (adding)
                         efs = exists;
                     else
                     {
@@ -118,17 +120,27 @@
                         // Labour events of the СЗВ-ТД section: the ЗЛ stands inside СЗВ-ТД, or (as EFS_CreateXml
                         // writes it) holds its own СЗВ-ТД.
                         var events = zl.Descendants().Where(x => x.Name.LocalName == "Мероприятие").ToList();
-                        // A FormsSZV_TD_2020_Staff row is written whenever at least one
-                        // Мероприятие is found under a ЗЛ tied to СЗВ-ТД, even if every event is
-                        // then skipped.
+                        // Unless a row of the earlier form is reused, a FormsSZV_TD_2020_Staff row
+                        // is written whenever at least one Мероприятие is found under a ЗЛ tied to
+                        // СЗВ-ТД, even if every event is then skipped.
                         if (events.Count > 0 && (zl.Ancestors().Any(x => x.Name.LocalName == "СЗВ-ТД") || zl.Descendants().Any(x => x.Name.LocalName == "СЗВ-ТД")))
                         {
-                            var tdStaff = new FormsSZV_TD_2020_Staff { FormsEFS_2023_ID = efs.ID, StaffID = staff.ID };
+                            // When adding to an earlier form, the person's row in it is reused;
+                            // knownEvents holds the UUIDs stored there before this ЗЛ.
+                            var storedTd = adding
+                                ? db.FormsSZV_TD_2020_Staff.Include(x => x.FormsSZV_TD_2020_Staff_Events)
+                                    .Where(x => x.FormsEFS_2023_ID == efs.ID && x.StaffID == staff.ID).ToList()
+                                : new List<FormsSZV_TD_2020_Staff>();
+                            var knownEvents = storedTd.SelectMany(x => x.FormsSZV_TD_2020_Staff_Events).Select(x => x.UUID).ToList();
+                            var tdStaff = storedTd.FirstOrDefault() ?? new FormsSZV_TD_2020_Staff { FormsEFS_2023_ID = efs.ID, StaffID = staff.ID };
                             foreach (var ev in events)
                             {
                                 // An event needs a parseable UUID, a Дата and a numeric Вид; one
                                 // that fails any of these is skipped without an error entry.
                                 if (!Guid.TryParse(Val(ev, "UUID"), out Guid uuid) || !DateTime.TryParse(Val(ev, "Дата"), out DateTime evDate) || !int.TryParse(Val(ev, "Вид"), out int kind))
+                                    continue;
+                                // An event that the earlier form already holds is left as stored.
+                                if (knownEvents.Contains(uuid))
                                     continue;
                                 // Every imported event is stored as not annulled, and
                                 // ЯвляетсяСовместителем defaults to "0".
@@ -161,7 +173,8 @@
                                 }
                                 tdStaff.FormsSZV_TD_2020_Staff_Events.Add(act);
                             }
-                            db.FormsSZV_TD_2020_Staff.Add(tdStaff);
+                            if (storedTd.Count == 0)
+                                db.FormsSZV_TD_2020_Staff.Add(tdStaff);
                             db.SaveChanges();
                         }
                         // СЗВ-СТАЖ of the worker: the year, the type and the periods of service.
@@ -169,22 +182,35 @@
                         {
                             // A missing or unparsable ОтчетныйПериод falls back to the
                             // filling-date year, Тип falls back to 0, and КоррОтмПериод to null.
-                            var staj = new FormsSZV_STAJ_2023
+                            short stajYear = short.TryParse(Val(stajE, "ОтчетныйПериод"), out short sy) ? sy : (short)efs.DateFilling.Year;
+                            byte stajCode = byte.TryParse(Val(stajE, "Тип"), out byte code) ? code : (byte)0;
+                            short? stajYearKor = short.TryParse(Val(stajE, "КоррОтмПериод"), out short ky) ? ky : null;
+                            // When adding to an earlier form, the person's section of the same
+                            // year, type and corrected year is reused.
+                            var storedStaj = adding
+                                ? db.FormsSZV_STAJ_2023.Include(x => x.FormsSZV_STAJ_2023_StajOsn)
+                                    .Where(x => x.FormsEFS_2023_ID == efs.ID && x.StaffID == staff.ID && x.Year == stajYear && x.Code == stajCode && x.YearKor == stajYearKor).ToList()
+                                : new List<FormsSZV_STAJ_2023>();
+                            var knownPeriods = storedStaj.SelectMany(x => x.FormsSZV_STAJ_2023_StajOsn).ToList();
+                            var staj = storedStaj.FirstOrDefault() ?? new FormsSZV_STAJ_2023
                             {
                                 FormsEFS_2023_ID = efs.ID,
                                 StaffID = staff.ID,
-                                Year = short.TryParse(Val(stajE, "ОтчетныйПериод"), out short sy) ? sy : (short)efs.DateFilling.Year,
-                                Code = byte.TryParse(Val(stajE, "Тип"), out byte code) ? code : (byte)0,
-                                YearKor = short.TryParse(Val(stajE, "КоррОтмПериод"), out short ky) ? ky : null,
+                                Year = stajYear,
+                                Code = stajCode,
+                                YearKor = stajYearKor,
                             };
-                            // Periods are numbered from 1 over those whose С and По both parse:
-                            // with three periods and an unparsable second one, the stored numbers
-                            // are 1 and 2.
-                            long n = 0;
+                            // Periods are numbered over those whose С and По both parse, from 1 in
+                            // a new section: with three periods and an unparsable second one, the
+                            // stored numbers are 1 and 2. In a reused section the numbers go on
+                            // after the highest one, and a period with the same dates is left out.
+                            long n = staj.FormsSZV_STAJ_2023_StajOsn.Select(x => (long?)x.Number).Max() ?? 0;
                             foreach (var perE in stajE.Elements("СтажевыйПериод").Select(x => x.Element("Период")).Where(x => x != null))
-                                if (DateTime.TryParse(Val(perE, "С"), out DateTime from) && DateTime.TryParse(Val(perE, "По"), out DateTime to))
+                                if (DateTime.TryParse(Val(perE, "С"), out DateTime from) && DateTime.TryParse(Val(perE, "По"), out DateTime to)
+                                    && !knownPeriods.Any(x => x.DateBegin == from && x.DateEnd == to))
                                     staj.FormsSZV_STAJ_2023_StajOsn.Add(new FormsSZV_STAJ_2023_StajOsn { Number = ++n, DateBegin = from, DateEnd = to });
-                            db.FormsSZV_STAJ_2023.Add(staj);
+                            if (storedStaj.Count == 0)
+                                db.FormsSZV_STAJ_2023.Add(staj);
                             db.SaveChanges();
                         }
                         ReportRecordProgress(cntZL, row.cntDoc, row);
@@ -203,27 +229,42 @@
                         // payment dates at the filling date. An unparsable Год gives the
                         // filling-date year, and an unparsable НомерВГоду gives 0.
                         var payE = dsvE.Element("ПлатежноеПоручение");
-                        var dsv = new FormsDSW_2023
+                        short dsvYear = short.TryParse(Val(dsvE, "Год"), out short y) ? y : (short)efs.DateFilling.Year;
+                        long dsvNum = long.TryParse(Val(dsvE, "НомерВГоду"), out long num) ? num : 0;
+                        string payNum = Val(payE, "Номер");
+                        DateTime payDate = DateTime.TryParse(Val(payE, "Дата"), out DateTime dp) ? dp : efs.DateFilling;
+                        // When adding to an earlier form, its section of the same year, number and
+                        // payment order is reused, with the stored execution date.
+                        var storedDsv = adding
+                            ? db.FormsDSW_2023.Include(x => x.FormsDSW_2023_Staff)
+                                .Where(x => x.FormsEFS_2023_ID == efs.ID && x.YEAR == dsvYear && x.NUM == dsvNum && x.NUMBERPAYMENT == payNum && x.DATEPAYMENT == payDate).ToList()
+                            : new List<FormsDSW_2023>();
+                        var knownFees = storedDsv.SelectMany(x => x.FormsDSW_2023_Staff).ToList();
+                        var dsv = storedDsv.FirstOrDefault() ?? new FormsDSW_2023
                         {
                             FormsEFS_2023_ID = efs.ID,
-                            YEAR = short.TryParse(Val(dsvE, "Год"), out short y) ? y : (short)efs.DateFilling.Year,
-                            NUM = long.TryParse(Val(dsvE, "НомерВГоду"), out long num) ? num : 0,
-                            NUMBERPAYMENT = Val(payE, "Номер"),
-                            DATEPAYMENT = DateTime.TryParse(Val(payE, "Дата"), out DateTime dp) ? dp : efs.DateFilling,
+                            YEAR = dsvYear,
+                            NUM = dsvNum,
+                            NUMBERPAYMENT = payNum,
+                            DATEPAYMENT = payDate,
                             DATEEXECUTPAYMENT = DateTime.TryParse(Val(payE, "ДатаИсполнения"), out DateTime de) ? de : efs.DateFilling,
                         };
                         // Only workers whose СНИЛС is already in staffByNum, including those added
                         // from the ЗЛ sections above, are linked; others are dropped without an
-                        // error entry. Absent contribution elements stay null.
+                        // error entry. Absent contribution elements stay null. A worker already
+                        // stored with the same amounts is left out; other amounts are added.
                         foreach (var zl in dsvE.Elements("ЗЛ"))
-                            if (staffByNum.TryGetValue(Utils.ParseSNILS_XML(Val(zl, "СНИЛС"), true).num, out Staff st))
-                                dsv.FormsDSW_2023_Staff.Add(new FormsDSW_2023_Staff
-                                {
-                                    StaffID = st.ID,
-                                    SUMFEEPFR_EMPLOYERS = zl.Element("ВзносыРаботника") != null ? Utils.strToDec(zl.Element("ВзносыРаботника").Value) : null,
-                                    SUMFEEPFR_PAYER = zl.Element("ВзносыРаботодателя") != null ? Utils.strToDec(zl.Element("ВзносыРаботодателя").Value) : null,
-                                });
-                        db.FormsDSW_2023.Add(dsv);
+                        {
+                            if (!staffByNum.TryGetValue(Utils.ParseSNILS_XML(Val(zl, "СНИЛС"), true).num, out Staff st))
+                                continue;
+                            decimal? feeWorker = zl.Element("ВзносыРаботника") != null ? Utils.strToDec(zl.Element("ВзносыРаботника").Value) : null;
+                            decimal? feePayer = zl.Element("ВзносыРаботодателя") != null ? Utils.strToDec(zl.Element("ВзносыРаботодателя").Value) : null;
+                            if (knownFees.Any(x => x.StaffID == st.ID && x.SUMFEEPFR_EMPLOYERS == feeWorker && x.SUMFEEPFR_PAYER == feePayer))
+                                continue;
+                            dsv.FormsDSW_2023_Staff.Add(new FormsDSW_2023_Staff { StaffID = st.ID, SUMFEEPFR_EMPLOYERS = feeWorker, SUMFEEPFR_PAYER = feePayer });
+                        }
+                        if (storedDsv.Count == 0)
+                            db.FormsDSW_2023.Add(dsv);
                         db.SaveChanges();
                     }
                     // Reached only when every section has been read; an exception leaves the using
